The tutorial's OK button ends a step as soon as it is pressed, even while the text window is still sliding in. A quick or accidental tap skips a rabbit message before it can be read. An early tap should bring the window into place, and only a later tap should continue.

ShowText resets and plays `_twWindowPosition`, sets the text, and clears `btnClick`. It then loops until `btnClick` is true. `BtnOk` sets that flag without checking anything, so the wait ends on the first tap, wherever the window is. If the tap lands while the tween factor is around 0.4, the coroutine goes straight on to the next `ShowText`, to `HideText` or to `Destroy(gameObject)`. The message the player was meant to read is replaced or removed before it ever stood still. Every tutorial branch runs through this one wait, so each one has the problem.

The fix belongs in the wait loop, not in `BtnOk`. `BtnOk` stays a plain signal and the button wiring is untouched. When the loop sees a click, it asks a small helper whether the window is still sliding. If it is, the helper snaps the tween to its end with `tweenFactor = 1`, `Sample(1, true)` and `enabled = false`. The loop then clears `btnClick` and keeps waiting. If the window has already arrived, the loop ends as it does today. I also thought about ignoring taps until the slide finishes. That would make the button feel dead, so the first tap should do something visible.

Taking the cases in turn: a tap at factor 0.4 today ends the step, and afterwards it puts the window in place and keeps the same text up. A tap after the slide is over, when the tweener has disabled itself or the factor is 1, ends the step exactly as now. The helper checks `enabled` first. This is probably enough because `ResetToBeginning` and `Play(true)` re-enable the tweener for every message, even after `HideText` has deactivated the window. Snapping skips any finish callbacks the tween might have in the prefab. I expect it has none, but that still has to be checked. A test should show two things: a tap during the slide leaves the same text showing with the window at its end position, and a second tap advances.

The `BtnOk` comment says the button ends the wait, which will no longer always be true. It needs to say that an early press only finishes the slide.

@@ -110,8 +110,17 @@
         Global.AudioPlay(_audio);
 
         btnClick = false;
-        while (!btnClick)
+        while (true)
+        {
+            if (btnClick)
+            {
+                // An early tap only brings the window into place so the text can be read.
+                if (!FinishWindowSlide())
+                    break;
+                btnClick = false;
+            }
             yield return null;
+        }
     }
 
     /// <summary>
@@ -125,10 +134,26 @@
 
     /// <summary>
     /// Public so the OK button can end the wait; the loop sees it on its next frame.
+    /// While the window still slides in, the press only finishes the slide.
     /// </summary>
     public void BtnOk()
     {
         btnClick = true;
+    }
+
+    /// <summary>
+    /// Snaps the text window to its end position if it is still sliding in.
+    /// Returns true if it was still moving.
+    /// </summary>
+    bool FinishWindowSlide()
+    {
+        if (!_twWindowPosition.enabled || _twWindowPosition.tweenFactor >= 1.0f)
+            return false;
+
+        _twWindowPosition.tweenFactor = 1.0f;
+        _twWindowPosition.Sample(1.0f, true);
+        _twWindowPosition.enabled = false;
+        return true;
     }
 
     void Update()
